Cancelling an asynchronous fast hash of a mod directory only works if the request arrives before the work begins. Once the calculation is running, the token is ignored: the whole tree is walked and hashed, and the caller gets a fingerprint it no longer wants. On large mods or slow disks that is wasted time and disk activity. A cancelled calculation should stop soon after the request, while listing directories, reading file sizes or hashing, and should surface as an ordinary cancellation rather than a wrapped failure. Fingerprints of uncancelled runs and the synchronous call must stay exactly as they are.

CalculateFastHashAsync accepts a CancellationToken but hands it only to Task.Run. That overload looks at the token before the delegate starts and has no means of interrupting a delegate that is already running. The delegate calls CalculateFastHash with nothing but the directory, so the code doing the work never learns that a stop was requested. The comment above the call says this openly: a hash that is already running finishes.

Handing the token further down does not achieve much without changing how the walk is done. Directory.GetDirectories and Directory.GetFiles both build a complete array before the first pass of the loop that follows. On a large tree, that listing is probably a good share of the total time, and a check inside the loop body cannot run until the listing is over. I therefore want the enumerating counterparts, EnumerateDirectories and EnumerateFiles, with the same pattern and the same SearchOption. They yield paths as they are found, so a check per path also covers the listing itself.

The hashing stage has a similar shape. It joins all entries into one string, encodes that string into one byte array and passes the array to ComputeHash, which leaves no point at which to stop. Feeding the entries one at a time into an IncrementalHash gives a natural place for a check and avoids holding the joined copy and its encoded form in memory. This stage is likely shorter than the disk walk, but the request should be honoured there as well.

The fingerprint must not move, because the synchronisation and downloader services assign it to FastHash on their mod records, and a different value for an unchanged mod would probably look like a modified mod. SHA-256 depends only on the byte sequence, not on how it is split into calls, so the task reduces to producing the same bytes. string.Join puts a newline between entries and none after the last, so the loop appends the separator only from the second entry onwards. Encoding entry by entry is equivalent too, since the newline between entries means no character can span two of them.

A small case shows it. If the sorted list holds D:addons and F:addons\a.pbo|1024, the present lines build a text of 8, 1 and 19 characters and hash 28 bytes in one go. The new lines append 8 bytes, then 1, then 19, which is the same 28 bytes and so the same digest. An empty list gives an empty text today and therefore the digest of zero bytes; with the loop nothing is appended, and the digest is again that of zero bytes.

Now take a mod with 5000 files and a token cancelled while the tenth is being handled. Today the remaining 4990 are still processed, everything is hashed, and the awaiting caller receives the usual 64-character string. With the token checked at the top of each pass, the eleventh pass throws OperationCanceledException and nothing after it is read. Because the exception carries the same token that Task.Run was given, the task ends up cancelled rather than faulted.

That exception needs its own way out of the method. The error handling wraps every failure raised inside the try in InvalidOperationException, which would turn a requested stop into something that looks like a hashing error. I add a catch ahead of the others that rethrows when the token has indeed been cancelled. The filter keeps the exemption narrow: only a stop the caller asked for passes through. The comment claiming that callers need to catch only InvalidOperationException has to mention cancellation, otherwise it becomes false.

The placement of the check in the file loop matters as well. The try in that loop exists to leave out a file that vanishes or cannot be read instead of failing the whole hash. A cancellation thrown inside it would risk being treated as just another unreadable file, so the check sits before it.

For the signature, I considered an optional token on the public CalculateFastHash. That changes the compiled signature and would break any use of the method as a one-argument delegate. Other services call it with just a path, so I keep that method as it stands and let it forward CancellationToken.None to a private overload containing the work. With that token the checks never throw, so synchronous callers notice nothing. Asynchronous callers do see one difference: cancelling midway now raises OperationCanceledException where a hash used to come back.

Some limits remain. The sort is not interruptible, and throwing from a comparer would be wrapped by the sort anyway, so a request arriving there takes effect at the first entry hashed. A single slow file system call also has to return first. Reading sizes while the listing is still in progress shifts the timing slightly if something modifies the mod meanwhile, but a directory changing during the hash never had a guaranteed result. A listing error now surfaces from within the loop, which is still inside the same try and is wrapped as before.

Tests should pin down the digest for a fixed small tree and for an empty directory against the SHA-256 of the newline-joined entries, and check that the synchronous and asynchronous calls agree. For cancellation, a token cancelled up front should give an OperationCanceledException, since Task.Run may raise the derived TaskCanceledException. A midway stop is harder to time; a sufficiently large temporary tree and a token cancelled shortly after the start would do, asserting that the exception is never InvalidOperationException.

@@ -15,6 +15,15 @@
     /// </summary>
     public static string CalculateFastHash(string modDirectory)
     {
+        return CalculateFastHash(modDirectory, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the work for the synchronous and asynchronous entry points.
+    /// Throws <see cref="OperationCanceledException"/> once cancellation has been requested.
+    /// </summary>
+    private static string CalculateFastHash(string modDirectory, CancellationToken cancellationToken)
+    {
         // Returns an uppercase hex SHA-256 string of 64 characters. The same layout and sizes
         // always give the same value, so content edits that keep every file size are not detected.
         if (string.IsNullOrWhiteSpace(modDirectory))
@@ -27,9 +36,12 @@
             var items = new List<string>();
 
             // Collect all directories
-            var directories = Directory.GetDirectories(modDirectory, "*", SearchOption.AllDirectories);
+            // Enumerated lazily, so that cancellation also takes effect while the tree is listed.
+            var directories = Directory.EnumerateDirectories(modDirectory, "*", SearchOption.AllDirectories);
             foreach (var directory in directories)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var relativePath = Path.GetRelativePath(modDirectory, directory);
                 // The "D:" and "F:" prefixes keep a directory and a file with the same relative
                 // path from producing the same entry.
@@ -37,9 +49,12 @@
             }
 
             // Collect all files with their sizes (no content reading)
-            var files = Directory.GetFiles(modDirectory, "*", SearchOption.AllDirectories);
+            var files = Directory.EnumerateFiles(modDirectory, "*", SearchOption.AllDirectories);
             foreach (var file in files)
             {
+                // Checked outside the try below, which would take it for an unreadable file.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A file that vanishes or cannot be read between listing and FileInfo is left out
                 // of the fingerprint instead of failing the whole hash.
                 try
@@ -61,20 +76,36 @@
             items.Sort(StringComparer.OrdinalIgnoreCase);
 
             // Generate SHA256 hash from the collected information
-            using var sha256 = SHA256.Create();
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             // The entries are sorted first so enumeration order does not matter; because the sort
             // ignores case, paths that differ only in case can land in either order.
-            var fingerprintString = string.Join('\n', items);
-            var fingerprintBytes = Encoding.UTF8.GetBytes(fingerprintString);
-            var hashBytes = sha256.ComputeHash(fingerprintBytes);
+            // The hashed bytes are the UTF-8 entries with a newline between them and none after
+            // the last; stored hashes depend on exactly this layout.
+            var separator = new[] { (byte)'\n' };
+            for (var i = 0; i < items.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (i > 0)
+                    hasher.AppendData(separator);
+                hasher.AppendData(Encoding.UTF8.GetBytes(items[i]));
+            }
+
+            var hashBytes = hasher.GetHashAndReset();
             
             return Convert.ToHexString(hashBytes);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A stop the caller asked for is not a failure and must not be wrapped as one.
+            throw;
+        }
         catch (UnauthorizedAccessException ex)
         {
-            // Every failure is wrapped in InvalidOperationException, so callers need to catch only
-            // that type; ArgumentException and DirectoryNotFoundException from the checks above
-            // are thrown before the try and pass through unwrapped.
+            // Every failure is wrapped in InvalidOperationException, so apart from a requested
+            // cancellation callers need to catch only that type; ArgumentException and
+            // DirectoryNotFoundException from the checks above are thrown before the try and
+            // pass through unwrapped.
             throw new InvalidOperationException($"Access denied calculating fast hash for {modDirectory}: {ex.Message}", ex);
         }
         catch (IOException ex)
@@ -92,8 +123,8 @@
     /// </summary>
     public static async Task<string> CalculateFastHashAsync(string modDirectory, CancellationToken cancellationToken = default)
     {
-        // The token only cancels the task before it starts; a hash that is already running
-        // finishes.
-        return await Task.Run(() => CalculateFastHash(modDirectory), cancellationToken);
+        // The token cancels the task before it starts and is then checked for every directory,
+        // file and hashed entry. The sort and a single file system call are not interrupted.
+        return await Task.Run(() => CalculateFastHash(modDirectory, cancellationToken), cancellationToken);
     }
 }
